The reward popup decides per-type behaviour in five scattered places: the main text and button caption tables, the piece-type check repeated in the reward parsing and in the double click, the icon switch, and the GameToken formula check. They agree today, but adding a type means touching all of them.

There is also a real bug. An Upgrade reward with a multiplier above 1 shows the double button and blocks closing, yet no Upgrade reward holder exists. Tapping double therefore plays an ad that can never pay out.

Wanted: each type described once. The double offer, its close countdown and the pending-double flag should appear only for types that can actually be doubled.

Today the panel spreads its knowledge of PropertyType over several unrelated structures. OnUIInit fills two dictionaries keyed by the type's int value, m_MainWords and m_BtnWords. DealWithArgs tests a five-way piece condition to pick double or BigInteger parsing, then checks m_Type against GameToken to hide the formula. It also runs a switch listing Upgrade plus the five piece types to decide whether args[5] replaces the sprite. OnClickDouble repeats the five-way piece condition in a different order to pick between SetHolderDouble and SetHolder. A new piece type would need five edits in three methods, and the repeated conditions can quietly drift apart.

The concrete defect sits in how the double button is enabled. DealWithArgs shows m_BtnDouble whenever args[2] parses to more than 1, without asking whether the type can be doubled at all. SetPropertyHolder has cases only for Coin, Item and GameToken and returns null for everything else, and its own doc comment names Upgrade as one of those. Upgrade is not a piece type either, so OnClickDouble sends it down the BigInteger branch. It calls SetHolder with null and then plays the "DoubleProperty_Upgrade" rewarded ad with OnPropertyAdFinishSuccess as the callback.

Whatever that callback does with a null holder, the player watches an ad that pays nothing. The visible costs come earlier. Because the button is active, m_BtnClose.interactable is false and a three-tick countdown starts. OnPanelOpen also calls SetUnDoubleState(m_DoubleRate > 1), so GetPropertyMgr is told a double offer is pending that the panel can never honour.

Take an opening with args "Upgrade", "5", "2". The button shows "GetPropertyBtn_DoubleItem" and closing is locked with the text "3". GetPropertyMgr gets SetUnDoubleState(true), and the double tap hands over a null holder.

Under the new lines the same opening hides the double button. The close button stays interactable with "X", no countdown timer is posted, and SetUnDoubleState receives false.

Now take "Coin", "1000", "2", "m1", "r1". Today the button shows with the coin caption, the close countdown runs, and the double tap builds a GetCoinPropertyHolder carrying missionId "m1" and recordId "r1". All of that stays exactly the same afterwards.

I want a single description per type. A small private nested class, PropertyTypeInfo, holds five things: the main text format, the button caption, whether the type is a piece (double amount and double holder), whether args[5] may replace its sprite, and whether the points formula is shown. One dictionary keyed by PropertyType replaces the two int-keyed ones. OnUIInit fills it through one helper line per type, which looks the language keys up the same way as before.

Item gets an entry with no texts. The old tables had no Item key, and null words reproduce that: the bare value and whatever caption the previous opening left. A type with no entry at all still behaves as before. DealWithArgs treats a missing entry as non-piece, no custom icon, formula shown, so nothing that works today changes for unexpected enum values.

For "can this type be doubled" I considered adding another flag to the table. That would be a second, hand-maintained copy of what the two holder switches already encode, and the Upgrade bug came from exactly that kind of copy. Instead, CanDouble asks the real source. It builds the holder through SetPropertyHolderOfDouble for piece types, or SetPropertyHolder otherwise, and checks for null.

The allocation happens at most once per opening and is negligible. Only nullness matters here, so it does not matter that the ids are still null at that moment. If someone later adds an Upgrade case to SetPropertyHolder, the button comes back on its own with no further change.

To let CanDouble see the finished state, DealWithArgs no longer touches the button inside the args.Length > 2 block, which now only parses m_DoubleRate. After the ids are read, one statement sets the button active when m_DoubleRate is above 1 and CanDouble holds.

For short argument lists this matches the old result. OnPanelOpen already reset the button to hidden and the rate to 1, so an opening with two arguments gets SetActive(false) either way. The close-button logic below that block reads m_BtnDouble.gameObject.activeSelf, so it follows the new rule automatically. The Upgrade case therefore gets "X" and no timer.

OnPanelOpen has to stop deriving the pending-double flag from the rate alone, or GetPropertyMgr would still hear true for Upgrade. It now passes m_BtnDouble.gameObject.activeSelf, which DealWithArgs has just settled. I reword its comment to say the flag is pending exactly when the button is shown.

The m_DoubleRate summary claims the button shows only when the rate is above 1. That is now incomplete, so I extend it with the holder condition. The old comment that documented the int-keyed tables moves, in shortened form, next to the new table filling.

The icon switch collapses into a condition on takesIcon, which is set for Upgrade and the five piece types, the same set the switch listed. The sprite replacement, FindSprite with false and SetNativeSize, is unchanged.

The formula decision reads showFormula, false only for GameToken. UpdateFormula still runs straight away when the formula is shown. OnClickDouble's condition becomes IsPieceType(m_Type), a lookup in the same table, so parsing and paying out can no longer disagree on what a piece is.

Some things deliberately stay as they were. The fake-view selection with the static count, the ad calls and the holder contents are untouched. The uses of this panel, including the test that seeds GetPropertyPanel.count from ctrUpStart, keep compiling because count and the public surface do not change. The language lookups still happen once in OnUIInit; a null key simply skips the lookup.

A test should pin down four things. An Upgrade opening with a multiplier of 2 leaves the double button inactive, the close button interactable with text "X", and the pending-double state false. A Coin or piece opening with multiplier 2 still shows the button and locks closing with "3". A piece type still parses a fractional amount such as "1.5" as a double. A GameToken opening still hides the formula.

@@ -57,14 +57,29 @@
         private int m_CloseDuration = 3;
         /// <summary>
         /// Reward multiplier from args[2]. It starts at 1 on each opening, and the double button
-        /// shows only when it is above 1.
+        /// shows only when it is above 1 and the type has a reward holder.
         /// </summary>
         private int m_DoubleRate = 1;
         private string m_MissionId;
         private string m_DoubleId;
 
-        private Dictionary<int, string> m_MainWords;
-        private Dictionary<int, string> m_BtnWords;
+        /// <summary>
+        /// Describes how one PropertyType is shown and paid out, so each type is configured once.
+        /// </summary>
+        private class PropertyTypeInfo
+        {
+            // Format string taking the reward as {0}; null shows the bare value.
+            public string mainWord;
+            // Double button caption; null keeps the caption the previous opening set.
+            public string btnWord;
+            // Piece types keep the amount as double and use the double-valued holder.
+            public bool isPiece;
+            // Whether args[5] may replace the icon sprite.
+            public bool takesIcon;
+            public bool showFormula;
+        }
+
+        private Dictionary<PropertyType, PropertyTypeInfo> m_TypeInfos;
 
         /// <summary>
         /// Counts openings across all instances for the app's lifetime. OnPanelOpen tests it before
@@ -85,30 +100,20 @@
 			m_BtnClose.onClick.AddListener(OnClickClose);
             m_BtnDouble.onClick.AddListener(OnClickDouble);
 
-            // Keyed by the PropertyType's int value. Each text is a format string that takes the
-            // reward as {0}. Both phone piece types share one text, and both TV piece types share
-            // another. Types without an entry show the bare value.
-            m_MainWords = new Dictionary<int, string>();
-            m_MainWords.Add((int)PropertyType.Upgrade, TDCreditLanguageTable.Get("GetProperty_Upgrade"));
-            m_MainWords.Add((int)PropertyType.Coin, TDCreditLanguageTable.Get("GetProperty_Coin"));
-            m_MainWords.Add((int)PropertyType.GameToken, TDCreditLanguageTable.Get("GetProperty_GameToken"));
-            m_MainWords.Add((int)PropertyType.IphonePiece, TDCreditLanguageTable.Get("GetProperty_PhonePiece"));
-            m_MainWords.Add((int)PropertyType.IphoneSuperPiece, TDCreditLanguageTable.Get("GetProperty_PhonePiece"));
-            m_MainWords.Add((int)PropertyType.CoinBagPiece, TDCreditLanguageTable.Get("GetProperty_CoinBag"));
-            m_MainWords.Add((int)PropertyType.TvPiece, TDCreditLanguageTable.Get("GetProperty_TVPiece"));
-            m_MainWords.Add((int)PropertyType.TvSuperPiece, TDCreditLanguageTable.Get("GetProperty_TVPiece"));
-
-            // All five piece types share one caption. A type without an entry keeps the caption
-            // the previous opening set.
-            m_BtnWords = new Dictionary<int, string>();
-            m_BtnWords.Add((int)PropertyType.Upgrade, TDCreditLanguageTable.Get("GetPropertyBtn_DoubleItem"));
-            m_BtnWords.Add((int)PropertyType.Coin, TDCreditLanguageTable.Get("GetPropertyBtn_DoubleCoin"));
-            m_BtnWords.Add((int)PropertyType.GameToken, TDCreditLanguageTable.Get("GetPropertyBtn_GameToken"));
-            m_BtnWords.Add((int)PropertyType.IphonePiece, TDCreditLanguageTable.Get("GetPropertyBtn_DoublePiece"));
-            m_BtnWords.Add((int)PropertyType.IphoneSuperPiece, TDCreditLanguageTable.Get("GetPropertyBtn_DoublePiece"));
-            m_BtnWords.Add((int)PropertyType.CoinBagPiece, TDCreditLanguageTable.Get("GetPropertyBtn_DoublePiece"));
-            m_BtnWords.Add((int)PropertyType.TvPiece, TDCreditLanguageTable.Get("GetPropertyBtn_DoublePiece"));
-            m_BtnWords.Add((int)PropertyType.TvSuperPiece, TDCreditLanguageTable.Get("GetPropertyBtn_DoublePiece"));
+            // Each main text is a format string that takes the reward as {0}. Both phone piece
+            // types share one text, both TV piece types share another, and all five piece types
+            // share one caption. Item has no texts: it shows the bare value and keeps the caption
+            // the previous opening set. Only GameToken hides the formula.
+            m_TypeInfos = new Dictionary<PropertyType, PropertyTypeInfo>();
+            AddTypeInfo(PropertyType.Upgrade, "GetProperty_Upgrade", "GetPropertyBtn_DoubleItem", false, true, true);
+            AddTypeInfo(PropertyType.Coin, "GetProperty_Coin", "GetPropertyBtn_DoubleCoin", false, false, true);
+            AddTypeInfo(PropertyType.GameToken, "GetProperty_GameToken", "GetPropertyBtn_GameToken", false, false, false);
+            AddTypeInfo(PropertyType.Item, null, null, false, false, true);
+            AddTypeInfo(PropertyType.IphonePiece, "GetProperty_PhonePiece", "GetPropertyBtn_DoublePiece", true, true, true);
+            AddTypeInfo(PropertyType.IphoneSuperPiece, "GetProperty_PhonePiece", "GetPropertyBtn_DoublePiece", true, true, true);
+            AddTypeInfo(PropertyType.CoinBagPiece, "GetProperty_CoinBag", "GetPropertyBtn_DoublePiece", true, true, true);
+            AddTypeInfo(PropertyType.TvPiece, "GetProperty_TVPiece", "GetPropertyBtn_DoublePiece", true, true, true);
+            AddTypeInfo(PropertyType.TvSuperPiece, "GetProperty_TVPiece", "GetPropertyBtn_DoublePiece", true, true, true);
 
             m_AdView.BindAdInterface("MainMixView");
             m_AdViewFake.BindAdInterface("FakeMixView");
@@ -155,9 +160,9 @@
             m_MissionId = m_DoubleId = m_IconName = null;
 
             DealWithArgs(args);
-            // Tells GetPropertyMgr that a double offer is pending when the multiplier is above 1;
-            // OnClose and OnClickDouble set it back to false.
-            TSingleton<GetPropertyMgr>.S.SetUnDoubleState(m_DoubleRate > 1);
+            // Tells GetPropertyMgr that a double offer is pending exactly when the double button
+            // is shown; OnClose and OnClickDouble set it back to false.
+            TSingleton<GetPropertyMgr>.S.SetUnDoubleState(m_BtnDouble.gameObject.activeSelf);
         }
 
         private void OnClick(int key, params object[] param)
@@ -190,27 +195,33 @@
                     m_ImgIcons[i].gameObject.SetActive(i == index);
                 }
                 // 更新说明文案
-                if (m_Type == PropertyType.IphonePiece || m_Type == PropertyType.IphoneSuperPiece || m_Type == PropertyType.TvPiece || m_Type == PropertyType.TvSuperPiece || m_Type == PropertyType.CoinBagPiece)
+                // A type without an entry is treated as non-piece, without texts or custom icon,
+                // and with the formula shown.
+                PropertyTypeInfo info;
+                m_TypeInfos.TryGetValue(m_Type, out info);
+                string mainWord = info != null ? info.mainWord : null;
+                if (info != null && info.isPiece)
                 {
                     // Piece types parse the amount as double and print it with double.ToString.
                     // Other types parse it as BigInteger and print its short form.
                     m_RewardDouble = double.Parse(args[1].ToString());
-                    m_TxtMainValue.text = m_MainWords.ContainsKey(index) ? string.Format(m_MainWords[index], m_RewardDouble.ToString()) : m_RewardDouble.ToString();
+                    var rewardStr = m_RewardDouble.ToString();
+                    m_TxtMainValue.text = mainWord != null ? string.Format(mainWord, rewardStr) : rewardStr;
                 }
                 else
                 {
                     m_Reward = new BigInteger(args[1].ToString());
                     var rewardStr = m_Reward.BigToShortString();
-                    m_TxtMainValue.text = m_MainWords.ContainsKey(index) ? string.Format(m_MainWords[index], rewardStr) : rewardStr;
-                }
-
-                if (m_BtnWords.ContainsKey(index))
-                {
-                    m_TxtBtnWord.text = m_BtnWords[index];
+                    m_TxtMainValue.text = mainWord != null ? string.Format(mainWord, rewardStr) : rewardStr;
+                }
+
+                if (info != null && info.btnWord != null)
+                {
+                    m_TxtBtnWord.text = info.btnWord;
                 }
                 // GameToken hides the points formula. Every other type shows it and fills it right
                 // away through UpdateFormula.
-                if (m_Type != PropertyType.GameToken)
+                if (info == null || info.showFormula)
                 {
                     m_TxtFormula.gameObject.SetActive(true);
                     UpdateFormula(0);
@@ -220,9 +231,8 @@
                     m_TxtFormula.gameObject.SetActive(false);
                 }
                 if (args.Length > 2)
-                {                    
+                {
                     m_DoubleRate = int.Parse(args[2].ToString());
-                    m_BtnDouble.gameObject.SetActive(m_DoubleRate > 1);
                 }
 
                 if (args.Length > 4)
@@ -231,28 +241,18 @@
                     m_DoubleId = args[4].ToString();
                 }
 
-                // args[5] replaces the sprite only for Upgrade and the piece types, and
-                // SetNativeSize resizes the image to the new sprite; other types keep their
-                // current sprite.
-                if (args.Length > 5)
-                {
-                    switch (m_Type)
-                    {
-                        case PropertyType.Upgrade:
-                        case PropertyType.IphoneSuperPiece:
-                        case PropertyType.CoinBagPiece:
-                        case PropertyType.IphonePiece:
-                        case PropertyType.TvPiece:
-                        case PropertyType.TvSuperPiece:
-
-                            m_IconName = args[5].ToString();
-                            m_ImgIcons[index].sprite = FindSprite(m_IconName, false);
-                            m_ImgIcons[index].SetNativeSize();
-                            break;
-                        default:
-                            break;
-                    }
-                    
+                // The double button needs a multiplier above 1 and a reward holder for this type,
+                // so an Upgrade opening never offers a double it cannot pay out.
+                m_BtnDouble.gameObject.SetActive(m_DoubleRate > 1 && CanDouble());
+
+                // args[5] replaces the sprite only for types marked takesIcon (Upgrade and the
+                // piece types), and SetNativeSize resizes the image to the new sprite; other
+                // types keep their current sprite.
+                if (args.Length > 5 && info != null && info.takesIcon)
+                {
+                    m_IconName = args[5].ToString();
+                    m_ImgIcons[index].sprite = FindSprite(m_IconName, false);
+                    m_ImgIcons[index].SetNativeSize();
                 }
             }
 
@@ -331,7 +331,7 @@
   
             // The piece types (phone, TV and coin bag) use the double-valued holder and callback.
             // All other types use the BigInteger holder.
-            if (m_Type == PropertyType.IphonePiece || m_Type == PropertyType.IphoneSuperPiece || m_Type == PropertyType.CoinBagPiece || m_Type == PropertyType.TvPiece || m_Type == PropertyType.TvSuperPiece)
+            if (IsPieceType(m_Type))
             {
                 // The holder is stored in GetPropertyMgr before the ad starts, so the success
                 // callback there has the reward data even though this panel closes right after.
@@ -415,6 +415,34 @@
             }
         }
 
+        private void AddTypeInfo(PropertyType type, string mainWordKey, string btnWordKey, bool isPiece, bool takesIcon, bool showFormula)
+        {
+            // Texts are looked up once here; a null key leaves the text unset.
+            m_TypeInfos[type] = new PropertyTypeInfo()
+            {
+                mainWord = mainWordKey != null ? TDCreditLanguageTable.Get(mainWordKey) : null,
+                btnWord = btnWordKey != null ? TDCreditLanguageTable.Get(btnWordKey) : null,
+                isPiece = isPiece,
+                takesIcon = takesIcon,
+                showFormula = showFormula
+            };
+        }
+
+        private bool IsPieceType(PropertyType type)
+        {
+            PropertyTypeInfo info;
+            return m_TypeInfos.TryGetValue(type, out info) && info.isPiece;
+        }
+
+        /// <summary>
+        /// True when a reward holder exists for this opening's type, asked from the holder
+        /// builders themselves so the two can never disagree.
+        /// </summary>
+        private bool CanDouble()
+        {
+            return IsPieceType(m_Type) ? SetPropertyHolderOfDouble() != null : SetPropertyHolder() != null;
+        }
+
         private void OnCloseTick(int count)
         {
             // The parameter shadows the static count and holds the timer's tick count. With
